Let builders take breaks while constructing. Once a worker faces the building it hammers without pause, and progress advances every frame until the task ends, so long constructions look mechanical and designers cannot trade builder stamina against speed. A schedule that creates the build task should be able to ask for alternating stretches of hammering and rest, with both lengths in seconds. While resting the worker stands idle and adds no progress, then picks the hammer up again. Finishing the building must never wait for a rest. Tasks created as they are today must behave exactly as before.

Today the hammer animation is started when m_lookAtTarget is true and m_animPlaying is false. From then on, every Update in which m_animPlaying is set passes the whole Time.deltaTime to UpdateBuildingProcess. Nothing in those lines ever sets the flag back to false; only Enter does that. So one run of the task is a single uninterrupted stretch of work, and Instance() takes no argument that could ask for anything else.

What I want is a cycle of two phases inside this task: work for some seconds, rest for some seconds, repeat. The flag already gives me most of it. If beginning a rest clears m_animPlaying, progress stops by itself, because the progress call sits behind that flag, and the existing start condition replays the hammer animation once the rest is over. What is missing is a marker that says a rest is in progress, since otherwise the start condition would fire again on the very next frame.

The option belongs on the factory. BuilderAgentBehavior and GuildBuilderAgentBehavior both call Build.Instance() with no arguments when they fill their schedules, so that form has to stay and has to mean no rests. A second form takes the work and rest durations. I considered a separate resting task placed beside this one in a schedule, but the end of a stretch would then have to end the build task while the building is unfinished, and leaving and re-entering it for every pause probably touches the worker's links to the building. Keeping the pause inside the task avoids that.

A duration pair only makes sense if both values are positive. With a work duration of zero the worker would rest after every frame, and with a rest duration of zero the animation would flip to standing and back for nothing. I treat either case as no rests, which also covers the existing factory, because the fields keep their default of zero. For those tasks the rest marker never becomes true, the start condition reads as it does now, and the progress call receives the same values in the same order.

Frame accounting needs a decision. If the frame that ends a rest also started hammering, its delta time would count once as rest and once as progress. So I make resting and starting the animation two exclusive branches: the last frame of a rest only clears the marker, and the next frame starts the hammer and adds progress. Every frame's time then belongs to exactly one phase.

When a phase runs past its limit I reset the timer to zero and do not carry the remainder over. Carrying would keep the long-run ratio slightly more exact, but after one long hitch the remainder could exceed the next phase entirely and make the worker flicker between poses. Resetting means a phase is never shorter than asked and overshoots by less than one frame's time.

Completion takes precedence. The progress call can finish the building on the same frame in which the work stretch runs out, and starting a standing pose at that moment would be pointless. The shift timer therefore does nothing once isBuild is true, and the check right below still returns COMPLETED in that same Update. During a rest that check also keeps running, so a building finished by some other means ends the task without waiting for the pause.

Take frames of 0.25 seconds, a worker that faces the building from the first frame, 4 seconds of work and 1 second of rest. The present lines add progress in all 60 of the first 60 frames, 15 seconds in total. With rests, frames 1 to 16 add 4 seconds, frames 17 to 20 add nothing, and frame 21 hammers again; over 60 frames that is three cycles and 12 seconds of progress, with the hammer animation started three times. With frames of 0.3 seconds, 1 second of work and 0.5 of rest, work lasts four frames and rest two, so six frames give 1.2 seconds where today they give 1.8.

Enter already resets m_animPlaying, which suggests the same instance can probably be entered more than once. The rest marker and the timer have to be reset there too, or a task left in mid-rest would begin its next run standing idle. The consequence is that re-entry always begins with a full stretch of work, which I find acceptable. The comment about the animation starting only once must also change, since with rests it starts once per stretch.

One thing still has to be checked: the building must tolerate some frames without UpdateBuildingProcess while its process remains started. It probably does, because turning toward it already produces such frames. Tests should pin down the 60-frame example, that a task from the argument-free factory adds progress on every frame after facing, that a zero for either duration behaves the same way, that completion on the last working frame returns COMPLETED without a rest, and that re-entering during a rest starts with hammering.

@@ -6,6 +6,9 @@
  * isBuild, and fails if the building is null, dead or flagged for disassembly. Exit stops the
  * process and, unless the worker keeps moving while working, clears the builder links on both
  * sides.
+ *
+ * A task created with work and rest durations alternates between the two: after each stretch of
+ * hammering the worker stands idle and adds no progress until the rest is over.
  */
 using UnityEngine;
 
@@ -15,14 +18,35 @@
     private BaseBuilding m_buildingToBuild;
     private bool m_animPlaying;
 
+    // Both durations are in seconds. The worker rests only when both are positive.
+    private float m_workDuration;
+    private float m_restDuration;
+    private float m_phaseTime;
+    private bool m_resting;
+
+    private bool takesRests
+    {
+        get { return m_workDuration > 0.0f && m_restDuration > 0.0f; }
+    }
+
     public static Build Instance()
     {
         return new Build();
     }
 
+    public static Build Instance(float workDuration, float restDuration)
+    {
+        Build build = new Build();
+        build.m_workDuration = workDuration;
+        build.m_restDuration = restDuration;
+        return build;
+    }
+
     public override void Enter(BaseAgent baseAgent)
     {
         m_animPlaying = false;
+        m_resting = false;
+        m_phaseTime = 0.0f;
         m_worker = baseAgent as WorkerAgent;
         m_buildingToBuild = m_worker.builderTarget;
 
@@ -68,9 +92,14 @@
 
         base.Update(baseAgent);
 
-        // m_animPlaying starts the hammer animation only once, and progress accrues only after the
-        // worker has faced the building.
-        if (m_lookAtTarget && !m_animPlaying)
+        // m_animPlaying starts the hammer animation only once per stretch of work, and progress
+        // accrues only after the worker has faced the building. The frame that ends a rest still
+        // belongs to the rest, so hammering resumes on the next one.
+        if (m_resting)
+        {
+            UpdateRest(Time.deltaTime);
+        }
+        else if (m_lookAtTarget && !m_animPlaying)
         {
             
             m_worker.PlayAnimation(AgentAnimationType.MAN_HIT_HAMMER, 0.0f, 1.0f, 0.25f);
@@ -80,6 +109,7 @@
         if (m_animPlaying)
         {
             m_buildingToBuild.UpdateBuildingProcess(Time.deltaTime, false);
+            UpdateWork(baseAgent, Time.deltaTime);
         }
 
         if (m_buildingToBuild.isBuild)
@@ -108,6 +138,37 @@
         m_worker.navAI.enableRotation = true;
     }
 
+    private void UpdateWork(BaseAgent baseAgent, float deltaTime)
+    {
+        // A finished building ends the task at once, so no rest is started for it.
+        if (!takesRests || m_buildingToBuild.isBuild)
+        {
+            return;
+        }
+
+        m_phaseTime += deltaTime;
+
+        if (m_phaseTime >= m_workDuration)
+        {
+            m_phaseTime = 0.0f;
+            m_resting = true;
+            // Stops progress and lets the hammer animation start again after the rest.
+            m_animPlaying = false;
+            baseAgent.animator.PlayAnim(AgentAnimationType.STAND, 0.0f, 1.0f, 0.25f);
+        }
+    }
+
+    private void UpdateRest(float deltaTime)
+    {
+        m_phaseTime += deltaTime;
+
+        if (m_phaseTime >= m_restDuration)
+        {
+            m_phaseTime = 0.0f;
+            m_resting = false;
+        }
+    }
+
     private void ResetBuilder()
     {
         if (m_buildingToBuild != null)
